The recorder that stands in for message boxes gives every message the same answer. A test can set it once to OK, Yes or No, but it cannot answer a confirmation with Yes and the notice that follows with OK. The recorder also keeps only the text, so a test cannot check whether a message was shown as an error or as information. Tests need to queue answers for the next messages in order, check each message's type, and confirm that every queued answer was used. Sign-in must clear answers left over from an earlier test.

The recorder has a `Shown` list of strings, an `Answer` property that defaults to `DialogResult.OK`, and a `Show(MessageType type, string message)` method. `Show` takes a lock on `Shown`, adds the text, and returns `Answer`. The `type` argument is ignored. The comment in `Show` says it plainly: every message gets the same answer, `OK` unless a test sets another.

That fails once the add-in shows more than one box in a single action and the boxes need different answers. A typical case is a question followed by a notice. With one `Answer` a test has to choose. If it picks Yes, the notice gets Yes too. That probably does no harm today, but it no longer describes what a user would do. If the test needs Yes and then No, it cannot express that at all: the answer is read during `Show`, deep inside the add-in's call, and the test does not get control back between the two boxes. Setting `Answer` again is not an option.

Dropping `type` has a smaller cost with the same root. A test can check that a text appeared but not whether it appeared as an error or as a question. Since `Shown` is a plain list of strings, and at least one test compares it whole to an array of message constants, I will not change what it holds. `Shown` stays a `List<string>` with the same contents and order, and `Answer` keeps its name and default.

My plan is a queue of answers plus a parallel list of types. `AnswerNext(params DialogResult[])` adds answers to the queue. `Show` takes the first queued answer if one is left and falls back to `Answer` otherwise. `Types` records each message's `MessageType` at the same position as its text in `Shown`. `Unanswered` reports how many queued answers nothing has taken yet. A test that queues two answers can then assert `Unanswered` is zero, which catches a flow that showed fewer boxes than expected. Without that count, a leftover answer would pass silently and might be used by an unrelated box later.

I also considered a callback in place of the queue, a function from type and text to answer. It is more general, but tests would need a lambda for something that is almost always "these answers, in this order". It would also run test code inside the add-in's call under the recorder's lock. The queue keeps the recorder a plain data holder, which matches how `Shown` works now.

Concurrency is the same as today. The existing comment says the lock serializes adds from different threads, so messages can arrive off the UI thread. The queue and `Types` therefore go under the same lock on `Shown`. Recording the text, recording the type and taking the answer happen as one step, so two threads cannot record in one order and dequeue in the other. `AnswerNext`, `Unanswered` and the new reset method take the same lock. Locking on `Shown` as the existing code does, instead of adding a separate lock object, keeps one lock for all the recorder's state.

Here is an example. A test calls `AnswerNext(DialogResult.Yes, DialogResult.No)` and the add-in then shows three messages. Under the current lines all three get `OK`, because only `Answer` is read. Under the new lines the first gets Yes, the second No, and the third `OK` from `Answer`. `Shown` holds the three texts, `Types` the three types, and `Unanswered` is zero. If the add-in shows only one message, that one gets Yes, and `Unanswered` is one afterwards, which the test can assert against.

A test that never calls `AnswerNext` sees no difference. The queue is empty, every message gets `Answer`, and `Shown` fills as before. So the assertions that compare `Shown` to arrays of message constants still pass, and so does any test that sets `Answer` directly.

Resetting needs some care. `SignIn` currently ends with `Messages.Shown.Clear()`, and its comment says each test starts with an empty list. With the new state, clearing only `Shown` would leave `Types` longer than `Shown` and could carry queued answers from a failed test into the next one. That is exactly the leak `SignIn` exists to prevent for settings. So the recorder gets a `Reset()` that clears `Shown`, `Types` and the queue under the lock, and `SignIn` calls that instead.

`Reset` deliberately does not touch `Answer`. Today `SignIn` leaves `Answer` alone, and a test that sets it before signing in would behave differently if `SignIn` reset it. That would be a change the task does not ask for. The comments say so: `Answer` stays as a test sets it, while queued answers do not survive `SignIn`. That last part matters for ordering. A test must call `SignIn` first and queue answers after, and the comment in `SignIn` will say this.

One edge case remains. A test that calls `Shown.Clear()` itself leaves `Types` out of step with `Shown`. I cannot stop that without making `Shown` read-only, which would break existing use. So the doc comment on `Types` states the position rule, and `Reset` is the way to clear both. Positions stay aligned as long as tests clear through `Reset` or `SignIn`. Within one `Show` call the text and type are always added together under the lock.

Some comments outside the class become incomplete. The file header says the recorder lets tests assert on text instead of dialogs; it now also covers types and per-message answers. The constructor comment says messages from both exception services end up in the same list; with one recorder they now share the lists and the queue of answers, so an answer queued for a box from one service can be taken by a box from the other. That is worth stating. The `Messages` property on the server gets a short doc comment pointing at `SignIn` as the reset point, since that property is how tests reach the recorder.

A test of this support code should pin down four things. Queued answers are taken in order and then fall back to `Answer`. `Types` lines up with `Shown`. `Unanswered` counts down as messages arrive. `SignIn` empties the queue but keeps a non-default `Answer`. The first use in the real tests would be a flow that asks before acting, answered Yes, followed by an assertion that `Unanswered` is zero and that the final message's type is the expected one.

@@ -2,7 +2,8 @@
  * Shared support for all test classes. `DocumentServer` runs the server executable under mono on a
  * free port with its own data folder, once for the "server" collection. Tests then inspect the
  * server's `index.json` and content files directly. It also sends all message boxes of both
- * exception services to a `RecordingMessageService`, so tests assert on text instead of dialogs.
+ * exception services to a `RecordingMessageService`, so tests assert on text and message type
+ * instead of dialogs, and can queue a different answer for each of the next messages.
  * `OutlookWithAddIn` builds an Outlook application and starts the add-in, and `Ui` drives modal
  * forms from a timer. Parallel runs are turned off because `Config.Instance`,
  * `ProxyCredentials.Instance` and the recorder are shared.
@@ -62,7 +63,7 @@
             Directory.CreateDirectory(iconFolder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AttachFileIcon.png"), Path.Combine(iconFolder, "AttachFileIcon.png"), true);
             // One recorder serves both exception services, so messages from either end up in the
-            // same list.
+            // same lists and take their answers from the same queue.
             Messages = new RecordingMessageService();
             jalteRex.Exceptions.DortaRexExceptionService.MessageBoxService = Messages;
             BranoLix.Exceptions.DortaRexExceptionService.MessageBoxService = Messages;
@@ -71,6 +72,9 @@
         public int Port { get; }
         public string DataFolder { get; }
         public string Url => $"http://127.0.0.1:{Port}/";
+        /// <summary>
+        /// The recorder of all message boxes; `SignIn` forgets its messages and queued answers.
+        /// </summary>
         public RecordingMessageService Messages { get; }
 
         /// <summary>
@@ -88,10 +92,12 @@
             Config.Instance.RepositoryId = "default";
             Config.Instance.ValidUntilDays = 7;
             Config.Instance.SetFolderNameOfAttachments("Outlook attachments");
-            // Called after the settings change; the last step clears `Shown`, so each test starts
-            // with an empty list.
+            // Called after the settings change; the last step forgets the recorded messages and
+            // queued answers, so each test starts with empty lists and no answer left over from
+            // a test before. Answers must therefore be queued after signing in; `Answer` itself
+            // stays as a test set it.
             Config.Instance.ClearSession();
-            Messages.Shown.Clear();
+            Messages.Reset();
         }
 
         /// <summary>
@@ -153,17 +159,75 @@
     [CollectionDefinition("server")]
     public class ServerCollection : ICollectionFixture<DocumentServer> { }
 
+    /// <summary>
+    /// Stands in for the message boxes of both exception services: records every message and
+    /// answers it without showing a dialog.
+    /// </summary>
     public class RecordingMessageService : IMessageService
     {
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The message texts in the order they were shown.
+        /// </summary>
         public List<string> Shown { get; } = new List<string>();
+
+        /// <summary>
+        /// The type of each message, at the same position as its text in `Shown` as long as both
+        /// are cleared through `Reset`.
+        /// </summary>
+        public List<MessageType> Types { get; } = new List<MessageType>();
+
+        /// <summary>
+        /// The answer for every message once no queued answer is left.
+        /// </summary>
         public DialogResult Answer { get; set; } = DialogResult.OK;
 
+        /// <summary>
+        /// How many queued answers no message has taken yet.
+        /// </summary>
+        public int Unanswered
+        {
+            get { lock (Shown) return _answers.Count; }
+        }
+
+        /// <summary>
+        /// Queues answers for the next messages, one each in order, e.g. `Yes` for a question and
+        /// then `OK` for the notice after it; later messages get `Answer` again.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            lock (Shown)
+            {
+                foreach (var answer in answers) _answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded messages and drops queued answers; `Answer` stays as it is.
+        /// </summary>
+        public void Reset()
+        {
+            lock (Shown)
+            {
+                Shown.Clear();
+                Types.Clear();
+                _answers.Clear();
+            }
+        }
+
         public DialogResult Show(MessageType type, string message)
         {
-            // The lock serializes adds from different threads.
-            lock (Shown) Shown.Add(message);
-            // Every message gets the same answer, `OK` unless a test sets another.
-            return Answer;
+            // The lock serializes adds from different threads and keeps `Shown`, `Types` and the
+            // queue in step.
+            lock (Shown)
+            {
+                Shown.Add(message);
+                Types.Add(type);
+                // A queued answer goes to the first message that arrives; without one every message
+                // gets the same answer, `OK` unless a test sets another.
+                return _answers.Count > 0 ? _answers.Dequeue() : Answer;
+            }
         }
     }
 
